Numeric values are always displayed with about three significant digits, whatever format the caller passes. Two amounts whose coefficients are 1.1774 and 1.1812 both read 1.18, so a report that needs finer figures, or a compact view that wants coarser ones, has no way to ask for them. Let the format string carry a number, as in "hu5", giving how many significant digits to keep, up to 28. Digits before the decimal separator must always stay whole. A format with no number, or with zero, must give exactly the text it gives today.

The precision of a displayed value is settled in FormatCoefficient, and nothing a caller passes can reach it. The method subtracts the order of magnitude of the coefficient from a literal 3, floors the result at zero and rounds to that many decimals. The grouped pattern then shows at most three decimals. ParseFormat only turns characters into boolean flags, so a digit in the format string falls through the switch and is silently ignored. The format "hu5" therefore means precisely the same as "hu".

That is a sensible default for a glance at a size or a count, but it hides real differences. A coefficient of 1.1774 and one of 1.1812 both need two decimals under the present arithmetic, because the order of magnitude of each is 1, and both come out as 1.18. The opposite wish, a shorter 1.2 for a narrow column, cannot be expressed either.

The format string is the natural carrier for this choice. It already travels through ToString to ParseFormat, and the result of ParseFormat is unpacked right where the coefficient is computed and formatted. A new parameter on the public ToString would touch an override whose signature comes from the base class, and would probably ripple into other value types. A number in the format needs neither, and types such as SizeValue and EntriesValue, which derive from this class with long, should probably pick it up as they are, unless they override the formatting themselves.

I read digits inside the existing character loop instead of splitting the string first. Each digit extends one number, left to right, so "hu5" and "5hu" both ask for five, and "hu12" asks for twelve. The flags remain independent of order, but the digits among themselves are not, so the comment at the top of ParseFormat has to say so. Digits separated by letters still join into one number, which is a little loose but in keeping with a parser that tolerates unknown characters.

The number has to be bounded. A long run of digits would otherwise overflow the int, and no decimal carries an unlimited number of places. I cap the running total at 28 on every step, which is the largest number of decimals Math.Round accepts for a decimal. Once the total reaches 28, any further digit multiplies it to at least 280 and the cap brings it back, so every number above 28 simply behaves as 28. Rejecting such input with an exception would be out of character for a format that ignores what it does not understand.

Zero needs a meaning as well. Zero significant digits is not a useful request, and the arithmetic would produce odd results for small coefficients. I let zero stand for no request at all, which also spares a nullable in the tuple: the counter starts at zero, and a format without digits leaves it there. So "hu0" keeps giving what "hu" gives, and a leading zero as in "hu05" does no harm.

In FormatCoefficient the requested count takes the place of the literal 3 when it is positive, and three is used otherwise. For a coefficient of 1.17737 the order of magnitude is 1. Under "hu" that gives two decimals and 1.18, now and afterwards. Under "hu5" the present code also gives 1.18, while the new code keeps four decimals and gives 1.1774. Under "hu2" it keeps one decimal and gives 1.2.

Rounding alone is not enough, because the grouped pattern would cut the result back to three decimals: 1.1774 would print as 1.177. When a number is requested, the pattern therefore gets exactly as many optional places as the rounding kept. With no decimals kept, the pattern ends in a bare point, and .NET prints no separator when no digit follows it. The default branch retains its fixed pattern, and the ungrouped branch retains the empty format string, which imposes no limit of its own.

This makes an explicit three differ from the default for small coefficients, and I think that is right. With 0.01234 the order of magnitude is -1, so both round to four decimals, 0.0123. The default pattern then shows 0.012, as it does today, whereas "hu3" shows 0.0123, which really is three significant digits. Making the default match would alter existing output, so I leave it and mention the pattern's limit in the comment.

Small coefficients also combine badly with large requests. For 0.00012 the order of magnitude is -3, so asking for 28 digits would mean 31 decimals, which Math.Round refuses with an exception. I limit the decimals to 28 as well, but only when a number was requested, so that the path without one behaves just as before in every case. Large coefficients go the other way: the existing floor at zero still holds, so 1234.5678 under "hu2" reads 1,235 with an invariant provider, the same as under "hu", while "hu6" gives 1,234.57.

A zero coefficient deserves a check because its logarithm is negative infinity. The cast and subtraction already rely on the result ending up negative and being floored to zero decimals, and a different small positive count in place of 3 does not alter that in ordinary unchecked arithmetic. The infinity marker is returned before any of this, so decimal.MaxValue still prints as the symbol.

Tests should pin the default first: "hu", null and "hu0" must agree for coefficients such as 1.17737 and 0.01234. Then come the requested counts, with 1.2 and 1.1774 for "hu2" and "hu5", the whole integer part for 1234.5678, the order-free "5hu", and a small value with "hu99" that must format without throwing. A zero value with a requested count is worth one case too. The ToString documentation should state the rule, since callers have no other place to learn it.

@@ -57,6 +57,11 @@
         /// <param name="format">The format.</param>
         /// <param name="formatProvider">The format provider.</param>
         /// <param name="unitLocalizer">The localizer.</param>
+        /// <remarks>
+        /// A number in the format is the count of significant digits to keep: "hu5" shows 1.1774 where "hu" shows 1.18.
+        /// Without a number, or with zero, three digits are kept and a grouped value shows at most three decimals.
+        /// Numbers above 28 count as 28. Digits before the decimal separator are always kept, however small the number is.
+        /// </remarks>
         public override string ToString(string? format, IFormatProvider? formatProvider, Func<string, string>? unitLocalizer = null)
         {
             // A null provider falls back to the current fiber's UI culture, so both number
@@ -65,7 +70,7 @@
 
             // An empty or null format behaves as "hu": exponential, prefixed, binary-capable, with
             // unit shown.
-            var (showUnit, exponential, showPrefix, binary) = ParseFormat(format);
+            var (showUnit, exponential, showPrefix, binary, significantDigits) = ParseFormat(format);
             var firstDimension = SortedDimensions.FirstOrDefault();
             // Only the first sorted dimension decides whether binary prefixes are permitted; a
             // null or absent first dimension passes a null name to GetProperties.
@@ -78,7 +83,7 @@
             // The coefficient is the value in prefix units, e.g. 3 145 728 with binary prefixes
             // gives divider 1048576 and coefficient 3 (shown as "3 Mi...").
             var coefficient = value / divider;
-            var strValue = FormatCoefficient(coefficient, formatProvider, showUnit);
+            var strValue = FormatCoefficient(coefficient, formatProvider, showUnit, significantDigits);
 
             // Plural naming is chosen when the coefficient's magnitude is at least 2, so 1.5 stays
             // singular and 2 becomes plural.
@@ -125,10 +130,13 @@
         /// Parses the format.
         /// </summary>
         /// <param name="format">The format.</param>
-        private static (bool showUnit, bool exponential, bool showPrefix, bool binaryPrefix) ParseFormat(string? format)
-        {
-            // Every flag starts off, and each character in the format can only switch flags on;
-            // the order of characters does not matter.
+        /// <returns>The flags, and the requested number of significant digits (zero when the format asks for none).</returns>
+        private static (bool showUnit, bool exponential, bool showPrefix, bool binaryPrefix, int significantDigits) ParseFormat(string? format)
+        {
+            // Every flag starts off, and each letter in the format can only switch flags on; the
+            // order of letters does not matter. Digits form one number, so only their order among
+            // themselves counts: "hu12" and "12hu" are the same.
+            var significantDigits = 0;
             var showUnit = false;
             var exponential = false;
             var showPrefix = false;
@@ -162,6 +170,11 @@
                             showPrefix = true;
                             binaryPrefix = true;
                             continue;
+                        // The total is capped at each step, so a long run of digits cannot
+                        // overflow.
+                        case >= '0' and <= '9':
+                            significantDigits = Math.Min(significantDigits * 10 + (c - '0'), MaxSignificantDigits);
+                            continue;
                         // 'h' is shorthand for 'e' plus 'S'; it does not switch on the unit, which
                         // is why the default is "hu".
                         case 'h':
@@ -172,8 +185,19 @@
                     }
                 }
             }
-            return (showUnit, exponential, showPrefix, binaryPrefix);
-        }
+            return (showUnit, exponential, showPrefix, binaryPrefix, significantDigits);
+        }
+
+        /// <summary>
+        /// The number of significant digits kept when the format does not ask for any.
+        /// </summary>
+        private const int DefaultSignificantDigits = 3;
+
+        /// <summary>
+        /// The largest number of significant digits a format can ask for.
+        /// This is also the largest number of decimals that rounding a <see cref="decimal"/> accepts.
+        /// </summary>
+        private const int MaxSignificantDigits = 28;
 
         /// <summary>
         /// Formats a coefficient to be displayed.
@@ -181,23 +205,34 @@
         /// <param name="coefficient">The coefficient.</param>
         /// <param name="formatProvider">The format provider.</param>
         /// <param name="grouped">if set to <c>true</c> uses a grouped format.</param>
+        /// <param name="significantDigits">The requested number of significant digits, or zero for the default.</param>
         /// <returns>The coefficient as a string.</returns>
-        private static string FormatCoefficient(decimal coefficient, IFormatProvider formatProvider, bool grouped)
+        private static string FormatCoefficient(decimal coefficient, IFormatProvider formatProvider, bool grouped, int significantDigits)
         {
             // decimal.MaxValue is used as an infinity marker and printed as a symbol instead of as
             // digits.
             if (coefficient == decimal.MaxValue)
                 return "∞";
 
-            // keep 3 useful digits (ceiling(log10(value)) is the order of magnitude)
-            var fixedPoint = 3 - (int)Math.Ceiling(Math.Log10((double)Math.Abs(coefficient)));
+            var digitsRequested = significantDigits > 0;
+            var usefulDigits = digitsRequested ? significantDigits : DefaultSignificantDigits;
+            // keep only the useful digits (ceiling(log10(value)) is the order of magnitude)
+            var fixedPoint = usefulDigits - (int)Math.Ceiling(Math.Log10((double)Math.Abs(coefficient)));
             // Large values are never rounded to tens or hundreds; the integer part is always kept
             // whole.
             fixedPoint = Math.Max(fixedPoint, 0);
+            // Many digits requested on a small coefficient could need more decimals than
+            // Math.Round accepts.
+            if (digitsRequested)
+                fixedPoint = Math.Min(fixedPoint, MaxSignificantDigits);
             coefficient = Math.Round(coefficient, fixedPoint);
-            // The grouped pattern also drops trailing zeros beyond the rounding and shows at most
-            // three decimals.
-            return coefficient.ToString(grouped ? "#,#0.###" : "", formatProvider);
+            if (!grouped)
+                return coefficient.ToString("", formatProvider);
+            // Both grouped patterns drop trailing zeros. The default one shows at most three
+            // decimals; with a requested number of digits, every decimal kept by the rounding
+            // can be shown.
+            var pattern = digitsRequested ? "#,#0." + new string('#', fixedPoint) : "#,#0.###";
+            return coefficient.ToString(pattern, formatProvider);
         }
 
         /// <summary>
